The one-time repair of the 2022 and 2023 declarations gives up at the first record that cannot be saved. Everything after it, including the whole of 2023 when the trouble is in 2022, stays unrepaired, and the next call probably stops at the same record again. One bad declaration can therefore hold back correct ones for good.

A record that fails to save, or a year that fails to load, should not keep the remaining records from being repaired in the same call. The repair should count as done only once everything has gone through; until then later calls try again.

The repair in Alert walks over 2022 and 2023, loads the declarations of each year, picks those with a relinquishment start date in that year or later and pIT0Senior not yet true, fills in three fields and calls Modyfikuj. All of that sits inside a single try whose catch is empty. The first exception from any record therefore leaves both loops at once, and nothing is said about it. The flag is stored only after the loops, so it stays unset and the next call starts the repair over.

Starting over is a sound idea for a passing fault, because records already saved have pIT0Senior true and drop out of the filter. It does not help with a fault that belongs to one record. If a declaration is rejected every time, it still qualifies on the next call, and the rows probably come back in the same order, so the loop reaches it again and stops again. Whatever lies behind it is never touched, although nothing is wrong with it.

Take three qualifying declarations for 2022, call them A, B and C, and one for 2023, D, where Modyfikuj throws for B. Today the first call saves A, fails on B and leaves C and D alone, with the flag unset. The second call skips A, fails on B and again leaves C and D alone. With the new lines the first call saves A, notes the failure on B, saves C, moves on to 2023 and saves D. The flag still stays unset, and the second call finds only B left to try. Once B can be saved, that call stores "T" and the work is over.

So I need two things: the failure has to be contained where it happens, and the fact that it happened has to reach the place where the flag is written. Containing it without remembering it would be worse than the present state, because Alert would then store "T" with B still unrepaired and never come back to it. That is why the work for one year returns a bool, and Alert gathers the two answers before it decides about the flag.

I put the year into its own method, NaprawRok, rather than nesting more try blocks inside Alert. Alert already has a condition, a try, a for and a foreach around the assignments, and a further level there would bury the decision about the flag. With the method apart, Alert reads as what it is: repair each year, stop if something is left, store the flag. The method is private and Alert keeps its signature, so whatever calls it today goes on doing so in the same way.

There are two levels of failure inside the method. The inner catch covers one record: the three assignments and Modyfikuj. The outer one covers DajWszystkoRok, the conversion of rows and the filter. If 2022 cannot be read at all, the year is reported as incomplete and 2023 still gets its turn. A row that cannot be converted ends its own year only, which is less fine-grained than the handling of saving, but the conversion belongs to DataTable2Obiekt and I do not want to rebuild it here. The flag stays unset in that case too.

The filter itself does not move in meaning. For 2022 a start date of 1 March 2023 qualifies, since 2023 is at least 2022, and one in 2021 does not; a null pIT0Senior counts as false. The three values written are also the same, and so are the years. A year with no qualifying records returns true, so an installation with nothing to repair stores "T" on the first call, as it does now.

A record that fails keeps its changed fields only in the object in memory, and that object is dropped at the end of the year. The next call loads fresh data, so nothing half-set carries over. I am assuming that Modyfikuj signals failure by throwing, since the present code ignores any result it may return; that is worth checking, together with whether a failed save leaves the connection usable for the next one. If the connection is gone, every remaining record is tried and fails, which costs more time than stopping at once. I accept that, because the alternative is guessing from an exception which faults are lasting.

The outer try in Alert stays, but its role shrinks. NaprawRok swallows its own exceptions, so what is left to catch is a failure while storing the parameter, for instance when upr has not been set and the parameter has to be created. The effect is the one we have now: no flag, and a further run that finds the saved records already done. The comments that describe the single stop and the flag after the loop have to say this instead, and so does the description at the top.

A test against a prepared database should pin down the A, B, C, D case: after one call A, C and D carry the new values, B does not, and the parameter is not "T". After B is made savable, one more call should repair it and store "T". A second test should make the reading of 2022 fail and check that 2023 is repaired with the flag still unset. A third, with no qualifying records, should end with "T" straight away, so that the new stop before the flag does not catch the empty case.

@@ -1,7 +1,8 @@
 /*
  * Performs a one-time repair of the yearly tax declaration records for 2022 and 2023, guarded by a
  * stored parameter. Alert runs the repair only when the parameter is missing, empty or false-like,
- * and then stores "T" so later calls skip it. When the parameter does not exist yet, the static
+ * and stores "T" once every record of both years has been saved, so later calls skip it. A record
+ * that cannot be saved does not stop the others. When the parameter does not exist yet, the static
  * upr must first be set through SetUprawnienia or the constructor, because its Login is written
  * into the new parameter.
  */
@@ -43,6 +44,42 @@
       {
          CntrlNaprawczaKPPodatkiOswiadczRok_OswiadczeniaPit0Senior2022i2023.upr = upr;
       }
+      // Repairs the records of one year and returns true only when all of them were saved.
+      // Exceptions are swallowed here, so one bad record or year does not stop the rest.
+      private static bool NaprawRok(int rok)
+      {
+         bool wszystkieZapisane = true;
+         try
+         {
+            // A record qualifies when its relinquishment start date falls in rok or later
+            // and pIT0Senior is not true, with null counted as false. For example, with rok
+            // 2022 a start date in 2023 qualifies and one in 2021 does not.
+            foreach (var o in Infra.Bazy.Narzedzia.DataTable2Obiekt(KPPodatkiOswiadczRok.DajWszystkoRok(rok, new DataSet()), KPPodatkiOswiadczRok.DataRow2KPPodatkiOswiadczRok)
+               .Where(o => o.dataOdZaniechaniaPodatku is not null
+                  && o.dataOdZaniechaniaPodatku.Value.Year >= rok
+                  && !o.pIT0Senior.GetValueOrDefault(false)
+                  ))
+            {
+               try
+               {
+                  o.pIT0Senior = true;
+                  o.pIT0SeniorOdDnia = o.dataOdZaniechaniaPodatku;
+                  o.pIT0SeniorDoDnia = o.dataDoZaniechaniaPodatku;
+                  o.Modyfikuj();
+               }
+               catch
+               {
+                  wszystkieZapisane = false;
+               }
+            }
+         }
+         catch
+         {
+            // The records of this year could not be read to the end.
+            wszystkieZapisane = false;
+         }
+         return wszystkieZapisane;
+      }
       public static void Alert()
       {
          UtilParams param = UtilParams.DajObiekt(LoginModulNPK, KodParamCzyWykonano);
@@ -50,28 +87,24 @@
          // while any other non-empty value, such as "T", skips it.
          if (param is null || string.IsNullOrEmpty(param.wartosc) || param.wartosc.ToUpper() == "F" || param.wartosc.ToUpper() == "FALSE" || param.wartosc.ToUpper() == "N")
          {
-            // Any exception is swallowed, and the flag is written only after the loop. A failure
-            // therefore leaves the flag unset and the repair runs again on the next call.
+            // The flag is written only when both years were repaired completely. Any failure
+            // leaves it unset, and the next call tries the records that are still not repaired.
+            bool wszystkoNaprawione = true;
             try
             {
                var lata = new int[] { 2022, 2023 };
                for (int i = 0; i < lata.Length; i++)
                {
                   int rok = lata[i];
-                  // A record qualifies when its relinquishment start date falls in rok or later
-                  // and pIT0Senior is not true, with null counted as false. For example, with rok
-                  // 2022 a start date in 2023 qualifies and one in 2021 does not.
-                  foreach (var o in Infra.Bazy.Narzedzia.DataTable2Obiekt(KPPodatkiOswiadczRok.DajWszystkoRok(rok, new DataSet()), KPPodatkiOswiadczRok.DataRow2KPPodatkiOswiadczRok)
-                     .Where(o => o.dataOdZaniechaniaPodatku is not null
-                        && o.dataOdZaniechaniaPodatku.Value.Year >= rok
-                        && !o.pIT0Senior.GetValueOrDefault(false)
-                        ))
+                  if (!NaprawRok(rok))
                   {
-                     o.pIT0Senior = true;
-                     o.pIT0SeniorOdDnia = o.dataOdZaniechaniaPodatku;
-                     o.pIT0SeniorDoDnia = o.dataDoZaniechaniaPodatku;
-                     o.Modyfikuj();
+                     wszystkoNaprawione = false;
                   }
+               }
+
+               if (!wszystkoNaprawione)
+               {
+                  return;
                }
 
                if (param is null)
@@ -87,6 +120,7 @@
             }
             catch
             {
+               // The flag could not be stored, so the next call runs the repair again.
             }
          }
       }
